The load dialog takes its size from the configured screen, but the controls on it stay where they were placed for an 800 by 480 panel. On a larger screen they sit up and to the left of the middle. On a smaller one the error text can end up partly or wholly outside the dialog, so the operator cannot read why loading failed.

The dialog's contents should stay centred as a group on any configured size, and on smaller screens remain readable as far as the space allows. On an 800 by 480 screen nothing should look different.

The constructor runs `InitializeComponent`, which gives the dialog a size of 800 by 480, and then overwrites that size with `ScreenW` and `ScreenH` from the configuration. Nothing after that moves or resizes the controls inside. Their coordinates were chosen against 800 by 480, so they are only right when the configured screen happens to match. The dialog adapts to the screen and its contents do not.

`ErrorLabel` shows the effect best. It sits at (125, 300) and is 536 wide and 60 high. On a 320 by 240 screen its top edge is at 300, below the bottom of the dialog, so no part of it is ever drawn. On 1024 by 768 it is visible but still at (125, 300), well off the middle. The engine form writes its error text into this label, so on a small panel a failure would be reported to nobody, while the `Text` property looks perfectly correct from code.

The cure is to compare the configured size with the design size and shift every control by half the difference. I read the design size from `this.Size` right after `InitializeComponent`, before it is overwritten, so the 800 by 480 figure stays in one place and a later change to the layout is picked up without a second constant to maintain. With matching sizes both offsets are zero, and each control gets back the bounds it already has, as long as it lies within the design width.

Clearing the anchors on the controls would be a smaller way to get centring. It does not solve the narrow case, though: a label 536 wide on a 320 wide screen would be centred with both ends cut off, and centred text would lose its beginning and its end. I also considered recomputing on every resize, but the only size change I know of is the one in the constructor, and repeating the shift from already shifted bounds would make the controls drift. Doing it once is simpler and safe.

Horizontally I treat each control on its own. Its width is capped at the dialog width, and its left edge is then kept between zero and the last position where it still fits. Vertically I move the group as a whole, because clamping each control separately could pile them on top of one another. The upward shift is limited so that the topmost control never goes above the top edge. On a very low screen the lower controls can still run off the bottom. I accept that, since the spacing is kept and shrinking text labels in height would gain little.

Worked through for `ErrorLabel`, 1024 by 768 gives offsets of 112 and 144, so it moves from (125, 300) to (237, 444) and keeps its 536 by 60. For 320 by 240 the offsets are -240 and -120. The left edge would be -115 and becomes 0, the width becomes 320, and the top becomes 180, which leaves exactly the 60 pixels the label needs. That last figure assumes the highest control starts at least 120 down in the design, which is probably so for a centred group but should be checked.

Callers need no change. The engine form sets the label texts and the progress value, and none of that depends on position. The names and types of the controls stay as they are, and the click handler on `pictureBox1` is attached exactly as before. Text that is narrowed may wrap onto more lines than it does today, so a long message on a small panel can still outgrow the label's 60 pixel height.

A test should build the dialog with several configured sizes. At 800 by 480 it should find `ErrorLabel` at (125, 300) with size 536 by 60. At 1024 by 768 it should find it at (237, 444). At 320 by 240 every control's left and right edges should lie inside the dialog and no control should have a negative top. One very low height, say 100, is worth adding, to pin down that the controls keep their vertical distances from one another.

@@ -36,6 +36,7 @@
             ErrorLabel.ForeColor = System.Drawing.Color.Black;
             ErrorLabel.Location = new System.Drawing.Point(125, 300);
             ErrorLabel.Name = "ErrorLabel";
+            // wider than small screens, ArrangeControls narrows it when needed
             ErrorLabel.Size = new System.Drawing.Size(536, 60);
             ErrorLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -60,6 +61,8 @@
             this.Controls.Add(LoadProgProgressBar);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.Name = "LoadProgDialog";
+            // design size: all control positions above refer to it,
+            // ArrangeControls adapts them to the configured screen
             this.Size = new System.Drawing.Size(800, 480);
             this.ResumeLayout(false);
         }
@@ -80,9 +83,41 @@
         {
             this.Visible = false;
             InitializeComponent();
+            // remember the size the controls were positioned for
+            Size designSize = this.Size;
             this.Size = new Size((int)Program.config.ScreenW,(int)Program.config.ScreenH);
+            ArrangeControls(designSize);
             // setup events that cause dialog to go back
             pictureBox1.Click += z_ExitEvtHandler;
+        }
+
+        /// <summary>
+        /// Moves the controls from their design positions so that the group is
+        /// centred on the configured screen. Must be called only once, because
+        /// it starts from the current positions.
+        /// </summary>
+        private void ArrangeControls(Size z_DesignSize)
+        {
+            int offsetX = (this.Width - z_DesignSize.Width) / 2;
+            int offsetY = (this.Height - z_DesignSize.Height) / 2;
+
+            // on low screens do not push the topmost control over the upper edge
+            int topmost = z_DesignSize.Height;
+            foreach (Control control in this.Controls)
+            {
+                topmost = Math.Min(topmost, control.Top);
+            }
+            offsetY = Math.Max(offsetY, -topmost);
+
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
+            {
+                // on narrow screens keep the control between left and right edge
+                int width = Math.Min(control.Width, this.Width);
+                int left = Math.Max(0, Math.Min(control.Left + offsetX, this.Width - width));
+                control.Bounds = new Rectangle(left, control.Top + offsetY, width, control.Height);
+            }
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose( bool disposing )
